The label settings panel reads the saved preferences only once, on its first Awake and Start. If the stored values change while the panel is hidden, for example when the facility's own show-labels toggle changes whether labels are shown, reopening the panel still shows the old toggle and dropdown states. Each time the panel is shown, it should reflect the current saved preferences.

Today the panel fills its controls from UserProfile.currentUser.userPrefs in two one-shot callbacks. Awake sets the two default-label toggles with SetIsOnWithoutNotify, and Start sets the four dropdowns with SetValueWithoutNotify. Unity runs each of these only once per component. After that, the controls only change through user input on this panel. The aircraft handler writes to _facilityShowLabelsToggle, and that toggle probably has its own listener that writes showDisplayLabels back. So the preference can change from outside this panel, and the panel has no way to notice. The user profile may also be swapped while the panel is inactive. In each case the panel shows stale state the next time it opens.

Take a concrete case. showDisplayLabels is true when the panel first opens, so _aircraftLabelsDefault shows on. The panel closes, and the facility toggle is switched off, which probably stores false. When the panel reopens, nothing runs, so _aircraftLabelsDefault still shows on while the stored value is false. The user sees "labels on" for a setting that is off. With the fix, the reopen runs OnEnable, which reads false and sets the toggle off without firing the handler.

The natural hook is OnEnable, because Unity calls it every time the panel becomes active. I don't want to replace Awake and Start outright. On the first activation OnEnable runs between Awake and Start, before other objects' Start, and I would rather not change the first-load timing of the dropdowns. So I add a started flag. On the first activation OnEnable does nothing and the existing Awake and Start path loads everything as before. Start sets the flag at its end. Every later activation reloads all six controls. To avoid writing the same six assignments twice, I move the toggle loading and the dropdown loading into two private helpers. Awake and Start call them, and OnEnable calls both. The without-notify setters stay, so reloading never triggers SavePreferences or _facilityRenderer.Refresh.

The public handlers stay as they are, because callers wire them up by name in the inspector. Loading from the saved preferences also means the flow is unchanged when nothing has changed: the same values are written back into the controls. One thing probably needs checking. If a dropdown index stored elsewhere falls outside the option range, the dropdown is expected to handle it, as it already must in Start today. I am not adding clamping, because the saved format stays untouched.

A test should open the panel, change showDisplayLabels and labelTagline1 directly in the preferences, then deactivate and reactivate the component. It should assert that _aircraftLabelsDefault.isOn and m_CustomLabelOptions1.value match the new stored values. It should also assert that SavePreferences and Refresh are not called during that reactivation. A second case confirms that the first activation still loads correctly without a double load.

@@ -31,7 +31,30 @@
     [SerializeField] private FacilityRenderer _facilityRenderer;
     [SerializeField] private Toggle _facilityShowLabelsToggle;
 
+    // Set once Start has loaded the dropdowns, so OnEnable only reloads on later activations.
+    private bool _hasStarted;
+
     private void Awake()
+    {
+        LoadTogglesFromPreferences();
+    }
+
+    /// <summary>
+    /// Re-reads the stored settings each time the panel is shown again, because the preferences
+    /// can change while it is hidden (for example through the facility's show-labels toggle).
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!_hasStarted)
+        {
+            return;
+        }
+
+        LoadTogglesFromPreferences();
+        LoadDropdownsFromPreferences();
+    }
+
+    private void LoadTogglesFromPreferences()
     {
         // The without-notify setters keep loading from triggering the handlers, which would save
         // and refresh again.
@@ -130,6 +153,13 @@
     /// </summary>
     private void Start()
     {
+        LoadDropdownsFromPreferences();
+
+        _hasStarted = true;
+    }
+
+    private void LoadDropdownsFromPreferences()
+    {
         m_CustomLabelOptions1.SetValueWithoutNotify(UserProfile.currentUser.userPrefs.labelTagline1);
         m_CustomLabelOptions2.SetValueWithoutNotify(UserProfile.currentUser.userPrefs.labelTagline2);
         m_CustomLabelOptions3.SetValueWithoutNotify(UserProfile.currentUser.userPrefs.labelTagline3);
